When a column is given a width or minimum width that the grid column does not accept, the error that surfaces is the framework's own. It speaks of the column's Width or MinimumWidth property and never says which column was being set up. In a form that builds a dozen columns in a row, that leaves the developer guessing. The failure should name the column by its caption and data member, and state the refused value. It should stay an ArgumentOutOfRangeException, with the framework's error, including its parameter name, kept as the inner exception. Sizes accepted today must still be accepted.

All four kinds of column, text, check box, image and button, assign Width and then MinimumWidth straight from the arguments. Nothing stands around those two assignments, so whatever the property setters throw goes directly to the caller. The setters do check their input: Width refuses values above 65536, and MinimumWidth refuses values below 2. The check is there; the explanation is what is poor.

The setter knows only its own property and the number it was given. It cannot know that the column is the one captioned "Code", even though HeaderText is already set by the time Width is assigned. Grids are normally set up with a run of similar calls, so an error that leaves out the column sends the developer to the stack trace, and without line numbers that may not settle it.

There is a second source of confusion. MsDataGridViewManager has check box and button calls that pass the width a second time as the minimum width. The setter for Width does not object to a small number; it raises it to the column's current minimum, which starts at 5. The complaint then comes from MinimumWidth, a value the person who wrote the outer call may never have thought about. A good message has to connect the two.

Take a text column with caption "Code", data member "ItemCode", width 1 and minimum width 1. Today Width takes the 1 quietly, MinimumWidth throws, and the error mentions MinimumWidth only. With the new code the same input gives "Cannot add column 'Code' (data member 'ItemCode'): the minimum width 1 is out of range." followed by "The width is also 1, and a call without a minimum width uses the width for both." That names the column and points at the argument to correct.

Take also a button column with header "Edit", width 70000 and minimum width 50. Today Width throws about its own property. The new message reads "Cannot add column 'Edit': the width 70000 is out of range." There is no data member part, because a button column has no DataPropertyName, and an empty pair of quotes would only look like a mistake. The hint about equal values is absent too, since the failure is in the width itself.

I considered testing the numbers up front against 2 and 65536. That would copy the framework's limits into this class, and it invites a subtle mistake: a width of 0 with a minimum width of 10 works today, because the column ends up 10 wide. A tidy range check on both arguments would start refusing it. Letting the setters decide and translating their refusal keeps the set of accepted values exactly as it is, and each limit stays in one place.

I keep ArgumentOutOfRangeException as the type, so a handler that catches it still does. The constructor that takes an inner exception has no parameter name, so ParamName on the outer exception is empty and the framework's name for the property is found on the inner one. I accept that: the name there is a property name rather than one of our argument names, and the limit stated in the framework's text survives with it. Only that exception type is caught; anything else a setter might throw passes through untouched.

The two assignments need separate handling. With a single catch around both I could say only that one of two numbers was wrong, which is again a guess for the reader. Their order matters as well and stays Width first, then MinimumWidth, so the final sizes come out as they do now. Since the same pair stands in four methods, a shared private helper taking a DataGridViewColumn is the natural home, and the wording cannot drift between column kinds. It relies on the caption and data member being set beforehand, which is already the order in each method, and its summary should say so.

ArgumentOutOfRangeException lives in the System namespace, which is not among the imports at the top, so that import is needed. The header comment should also mention the new failure, because it is the place that describes how the Add methods behave. The remark in AddColumn that the Width set above stays fixed remains true, as the width is still applied just before the auto-size mode.

Tests should pin down the message for a refused minimum width and for a refused width, on a bound column and on a button column, along with the exception type and a non-null InnerException. The hint should appear when both numbers are equal and be missing when they differ, for example with width 100 and minimum width 1. A last case should use width 0 with minimum width 10 and expect a column 10 wide, so that nobody later tightens the check by accident. Ordinary widths such as the 250 and 200 that TableView passes never reach the new error path.

@@ -5,7 +5,10 @@
  * must run before any Add call. Text, check box and image columns take the grid's ReadOnly flag as
  * it stands when they are added. Each Add method appends the new column and returns it, or returns
  * null when the grid is null. Shorter overloads fill in defaults and forward to the fullest one.
+ * A width or minimum width that the column refuses raises an ArgumentOutOfRangeException whose
+ * message names the column and the refused value.
  */
+using System;
 using System.Data.OracleClient;
 using System.IO.Compression;
 using System.Management;
@@ -63,6 +66,49 @@
 
 			// Any columns added before this call are lost.
 			gridView.Columns.Clear();
+		}
+
+		/// <summary>
+		/// Sets the width and the minimum width of a new column. HeaderText and DataPropertyName
+		/// must be set first, because the error message names the column by them.
+		/// </summary>
+		private static void SetColumnWidths(DataGridViewColumn gridColumn, int width, int minWidth) {
+			// The setters know the valid range, so it is not repeated here.
+			try {
+
+				gridColumn.Width = width;
+			} catch (ArgumentOutOfRangeException ex) {
+
+				throw new ArgumentOutOfRangeException(DescribeRefusedWidth(gridColumn, "width", width), ex);
+			}
+
+			try {
+
+				gridColumn.MinimumWidth = minWidth;
+			} catch (ArgumentOutOfRangeException ex) {
+
+				string message = DescribeRefusedWidth(gridColumn, "minimum width", minWidth);
+				// The caller may have passed only a width, so point back to it.
+				if (minWidth == width) {
+
+					message += " The width is also " + width
+						+ ", and a call without a minimum width uses the width for both.";
+				}
+				throw new ArgumentOutOfRangeException(message, ex);
+			}
+		}
+
+		private static string DescribeRefusedWidth(DataGridViewColumn gridColumn, string valueName
+																			, int value) {
+			string columnName = "'" + gridColumn.HeaderText + "'";
+			// Button columns have no data member.
+			if (!string.IsNullOrEmpty(gridColumn.DataPropertyName)) {
+
+				columnName += " (data member '" + gridColumn.DataPropertyName + "')";
+			}
+
+			return "Cannot add column " + columnName + ": the " + valueName + " " + value
+				+ " is out of range.";
 		}
 
 		public static void ClearColumns(DataGridView gridView) {
@@ -104,8 +150,7 @@
 			// IsReadonly false still gives a read-only column. A grid made read-only later does
 			// not change this value.
 			gridColumn.ReadOnly = (gridView.ReadOnly || IsReadonly);
-			gridColumn.Width = width;
-			gridColumn.MinimumWidth = minWidth;
+			SetColumnWidths(gridColumn, width, minWidth);
 			// With no auto-sizing, the Width set above stays fixed. With sorting off, clicking the
 			// header does not reorder the rows.
 			gridColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
@@ -126,8 +171,7 @@
 			gridColumn.HeaderText = caption;
 			gridColumn.DataPropertyName = dataMember;
 			gridColumn.ReadOnly = (gridView.ReadOnly || IsReadonly);
-			gridColumn.Width = width;
-			gridColumn.MinimumWidth = minWidth;
+			SetColumnWidths(gridColumn, width, minWidth);
 			gridColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 			gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
 
@@ -149,8 +193,7 @@
 			gridColumn.HeaderText = caption;
 			gridColumn.DataPropertyName = dataMember;
 			gridColumn.ReadOnly = (gridView.ReadOnly || IsReadonly);
-			gridColumn.Width = width;
-			gridColumn.MinimumWidth = minWidth;
+			SetColumnWidths(gridColumn, width, minWidth);
 			gridColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 			gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
 
@@ -173,8 +216,7 @@
 			gridColumn.UseColumnTextForButtonValue = true;
 			// Unlike the other Add methods, this one ignores the grid's ReadOnly flag.
 			gridColumn.ReadOnly = false; // button
-			gridColumn.Width = width;
-			gridColumn.MinimumWidth = minWidth;
+			SetColumnWidths(gridColumn, width, minWidth);
 			gridColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 			gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
 
